The search view fails silently in ways that are hard to tell from bugs. Rows whose provider is unknown quietly show "Provider". Clicking a movie or channel without a stream URL, or a series outside the main window, does nothing. These cases should leave a trace-level record.

When `LoadAsync` builds rows, it labels each one through `Provider`. That method falls back to "Provider" for an id missing from `_providers`. A channel with provider id 7 that has no matching provider row therefore gets the Detail "Provider • Live channel", and nothing records that the data is inconsistent. `Open` is just as quiet. A Live or Movie row with a blank `StreamUrl` is skipped without comment. A Series row whose host is not a `MainWindow` falls through the combined `else if` and is dropped. From the user's side, a double-click that does nothing looks exactly like a broken handler.

I want two trace points, nothing more. At the end of `LoadAsync`, before `_all` is assigned, I log an information line. It gives the row count split by type and the number of providers. If any rows point at provider ids absent from `_providers`, I also log one warning listing those distinct ids. With the orphan channel above, the visible behaviour stays the same, but the warning reads "rows reference unknown provider ids 7". In `Open`, I split the combined series condition into a nested `if`/`else`, so the refusal branch gets its own warning. The blank-URL branch gets an `else` that names the row's type label, title, provider and external id. For example, a movie titled "X" with an empty URL still does not play, but it now writes a warning that says it was not opened for lack of a stream URL.

I use `System.Diagnostics.Trace` rather than `Debug`, so the messages survive release builds and can be captured by any configured listener. I write the name fully qualified, which saves an import for four call sites. I avoid a user-facing message box because the existing contract is that these rows "do nothing". Changing that would be a behaviour change. I also leave the summary over `Open` accurate and extend it to mention the trace.

Behaviour must not shift. Playback still needs a non-blank URL. Series still open only under a `MainWindow`. Labels, ordering and counts stay as they are. `Favorite_Click` reruns `LoadAsync`, so the summary line repeats after each toggle. That is acceptable and even useful. A test could attach a listener and check three things: one warning for an orphan provider id, one for a blank-URL movie, and none when every row resolves.

@@ -39,6 +39,9 @@
         // 2010 • Drama"; a blank genre or missing year is dropped.
         foreach(var m in await App.Database.GetMoviesAsync()) rows.Add(new(ContentType.Movie,m.ProviderId,m.ExternalId,m.Id,m.Title,m.PosterUrl,m.StreamUrl,Provider(m.ProviderId)+(m.Year.HasValue?$" • {m.Year}":"") + (!string.IsNullOrWhiteSpace(m.Genre)?" • "+m.Genre:""),Fav(m.ProviderId,ContentType.Movie,m.ExternalId)));
         foreach(var s in await App.Database.GetSeriesAsync()) rows.Add(new(ContentType.Series,s.ProviderId,s.ExternalId,s.Id,s.Title,s.PosterUrl,null,Provider(s.ProviderId)+(s.Year.HasValue?$" • {s.Year}":"") + (!string.IsNullOrWhiteSpace(s.Genre)?" • "+s.Genre:""),Fav(s.ProviderId,ContentType.Series,s.ExternalId)));
+        var orphans=rows.Select(x=>x.ProviderId).Where(id=>!_providers.ContainsKey(id)).Distinct().ToList();
+        System.Diagnostics.Trace.TraceInformation($"SearchView: indexed {rows.Count} rows ({rows.Count(x=>x.Type==ContentType.Live)} live, {rows.Count(x=>x.Type==ContentType.Movie)} movies, {rows.Count(x=>x.Type==ContentType.Series)} series) from {_providers.Count} providers");
+        if(orphans.Count>0) System.Diagnostics.Trace.TraceWarning($"SearchView: rows reference unknown provider ids {string.Join(", ",orphans)}; labelled \"Provider\"");
         _all=rows; Apply(); SearchBox.Focus();
     }
     /// <summary>
@@ -63,7 +66,19 @@
     void Open_Click(object s,RoutedEventArgs e){if(s is Button b&&b.Tag is SearchRow r)Open(r);}    private void Result_DoubleClick(object s,MouseButtonEventArgs e){if(ResultsList.SelectedItem is SearchRow r)Open(r);}
     /// <summary>
     /// Live or movie rows with a blank URL do nothing; series open only when the host window is a
-    /// MainWindow.
+    /// MainWindow. Either refusal is written to the trace so a dead row can be told from a bug.
     /// </summary>
-    void Open(SearchRow r){if(r.Type is ContentType.Live or ContentType.Movie){if(!string.IsNullOrWhiteSpace(r.StreamUrl))PlayerLauncher.Play(new Channel{Name=r.Title,StreamUrl=r.StreamUrl!,LogoUrl=r.ImageUrl},Window.GetWindow(this));}else if(r.Type==ContentType.Series && Window.GetWindow(this) is MainWindow m)m.OpenSeries(r.LocalId);}
+    void Open(SearchRow r)
+    {
+        if(r.Type is ContentType.Live or ContentType.Movie)
+        {
+            if(!string.IsNullOrWhiteSpace(r.StreamUrl))PlayerLauncher.Play(new Channel{Name=r.Title,StreamUrl=r.StreamUrl!,LogoUrl=r.ImageUrl},Window.GetWindow(this));
+            else System.Diagnostics.Trace.TraceWarning($"SearchView: {r.TypeLabel} '{r.Title}' (provider {r.ProviderId}, id {r.ExternalId}) has no stream URL; not opened");
+        }
+        else if(r.Type==ContentType.Series)
+        {
+            if(Window.GetWindow(this) is MainWindow m)m.OpenSeries(r.LocalId);
+            else System.Diagnostics.Trace.TraceWarning($"SearchView: series '{r.Title}' (local id {r.LocalId}) not opened; host window is not MainWindow");
+        }
+    }
 }
